CounterClockwise and InCircle are meant to return a result whose sign is always right, but when points lie extremely close together near the origin the floating-point products underflow. A genuine turn can then be reported as colinear, and a point on a circle as off it. Both should give the correct sign for such inputs too, since mesh code branches on that sign. Ordinary coordinates should keep their present results.

Both predicates start by subtracting coordinates and multiplying the differences in double precision. CcwErrBound and InCircleErrBound are multiples of Epsilon, so they describe relative rounding error, and that model holds only while every product stays in the normal range. Once a product underflows, it may become zero or keep just a few bits, and a bound relative to its size no longer covers the loss. The subtractions themselves are not at fault: a tiny difference of two doubles is exact, and it is zero only when the coordinates are equal.

Take a = (1e-170, 0), b = (0, 1e-170), c = (0, 0), a plain counter-clockwise turn. Today detLeft is 1e-170 times 1e-170, which rounds to 0, and detRight is 0 as well, so det is 0 and the turn looks colinear. With the new check, a.X - c.X is non-zero and below 1e-70, so the call goes to ExactPredicates.Orient, which should give 1. InCircle fails at larger distances because its terms multiply four differences. For the square (s, 0), (s, s), (0, s) with d at the origin and s = 1.62e-81, the true answer is zero. The terms are s^4, -2s^4 and s^4, about 1.39, 2.79 and 1.39 steps of the smallest double. They round to 1, 3 and 1 steps, leaving a residue of minus one step, while an error bound scaled by InCircleErrBound rounds to zero and cannot reject it. The new check sends this case to ExactPredicates.InCircle, which should return 0.

I prefer testing the differences to testing the final determinant or its error bound. With mixed scales, a damaged small product can be multiplied by a huge lift and end up looking perfectly healthy, so a late threshold misses it. If every non-zero difference is at least 1e-70, a product of four is at least about 1e-280, and even after scaling by InCircleErrBound it remains a normal double. One limit therefore serves both predicates; it is stricter than CounterClockwise needs, but a single rule is easier to reason about.

A zero difference has to be exempt. Its products are exactly zero, and axis-aligned or coincident points produce it all the time, so sending those to the exact evaluation would cost time for nothing. NaN and infinite differences do not satisfy MayUnderflow, so they continue into the floating-point code as before. The price is a few comparisons per call, plus the slower evaluation for inputs that ordinary coordinates hardly ever reach.

One effect is noticeable to a caller: when any non-zero difference is below the limit, the result is a bare sign rather than a determinant-sized value, even if the old sign was already right. The mesh code mostly compares these results with zero, so that is probably harmless, though places that store the value deserve a look. Tests should pin both examples above, the mirrored clockwise turn, and an axis-aligned colinear triple with tiny spacing that still yields zero.

@@ -16,10 +16,30 @@
         private const double CcwErrBound = (3.0 + 16.0 * Epsilon) * Epsilon;
         private const double InCircleErrBound = (10.0 + 96.0 * Epsilon) * Epsilon;
 
+        /// <summary>
+        /// Smallest non-zero coordinate difference for which the error bounds hold. A product of four
+        /// such differences, even scaled by an error bound, is still a normal double.
+        /// </summary>
+        private const double MinDifference = 1e-70;
+
+        /// <summary>
+        /// True when products of this difference may underflow, which the relative error bounds do not
+        /// cover. A zero difference is harmless, because its products are exactly zero.
+        /// </summary>
+        private static bool MayUnderflow(double difference)
+        {
+            return difference != 0.0 && Math.Abs(difference) < MinDifference;
+        }
+
         public static double CounterClockwise(Point a, Point b, Point c)
         {
-            double detLeft = (a.X - c.X) * (b.Y - c.Y);
-            double detRight = (a.Y - c.Y) * (b.X - c.X);
+            double acx = a.X - c.X, bcx = b.X - c.X;
+            double acy = a.Y - c.Y, bcy = b.Y - c.Y;
+            if (MayUnderflow(acx) || MayUnderflow(bcx) || MayUnderflow(acy) || MayUnderflow(bcy))
+                return ExactPredicates.Orient(a, b, c);
+
+            double detLeft = acx * bcy;
+            double detRight = acy * bcx;
             double det = detLeft - detRight;
             double detSum;
             if (detLeft > 0.0)
@@ -42,6 +62,10 @@
         {
             double adx = a.X - d.X, bdx = b.X - d.X, cdx = c.X - d.X;
             double ady = a.Y - d.Y, bdy = b.Y - d.Y, cdy = c.Y - d.Y;
+            if (MayUnderflow(adx) || MayUnderflow(bdx) || MayUnderflow(cdx)
+                || MayUnderflow(ady) || MayUnderflow(bdy) || MayUnderflow(cdy))
+                return ExactPredicates.InCircle(a, b, c, d);
+
             double bdxcdy = bdx * cdy, cdxbdy = cdx * bdy;
             double alift = adx * adx + ady * ady;
             double cdxady = cdx * ady, adxcdy = adx * cdy;
